Let a tile server entry in a map export request name its own scheme. Today the constructor puts http in front of every entry in the packed tile server string, so a server reachable only over https cannot be requested, and an entry that already starts with a scheme turns into a useless URL with two of them. An entry that begins with http or https, in any letter case and with its slashes plain or packed, should be used as given, alone or in a list. Entries without a scheme must keep giving exactly the URLs they give now.

The constructor takes the tile servers as one packed string. If that string contains "||||", the present code replaces each occurrence with "/", splits on "/", turns "|123|" back into a slash inside each item, and adds "http://" in front. If there is no "||||", the whole string goes through the same slash decoding and gets the same prefix. Both branches hard-code the scheme, so a request has no way to ask for anything but plain http.

The need is simple: a tile server that answers only on https cannot be addressed. The obvious thing for a caller to try is to write the scheme into the entry, and that gives a broken URL. With the single entry "https:|123||123|a|123|base" the present lines store "http://https://a/base". With an entry that already says http, the result is the same kind of double prefix. Neither value is something a tile client can use, so no caller can be relying on it in earnest.

In a list, the packed form fails the same way. For "https:|123||123|a|123|base||||b|123|base" the present lines give two items, "http://https://a/base" and "http://b/base". With the new lines the first becomes "https://a/base" and the second stays "http://b/base". Mixing schemes in one request then works, which matters because different servers may well be set up differently.

Plain slashes in a list fail more oddly. Because the separator is first rewritten as "/", any slash already in the string becomes a separator too. "https://a/base||||b|123|base" turns into five pieces today: "http://https:", "http://", "http://a", "http://base" and "http://b/base". An entry with its own scheme has to be recognised before anything is split on a slash, otherwise the scheme itself is torn apart. With the new lines that string gives "https://a/base" and "http://b/base".

The tempting simplification is to split on "||||" alone and forget about "/" altogether. I do not want that, because it changes results for entries that name no scheme. "a/b||||c" gives three servers now, "http://a", "http://b" and "http://c", and a caller may separate some servers with a slash on purpose. So I split on "||||" first, keep a part whole only when it starts with a known scheme, and otherwise split it on "/" just as happens today. That leaves the old results in place for every list whose pieces carry no scheme.

A single entry needs the opposite treatment. Without "||||" the present code never splits, so "a/b" gives "http://a/b". The new helper keeps that as its own early case, since sending a single entry through the list path would turn it into two servers. This asymmetry is a little awkward, but it is existing behaviour and I state it in a comment so nobody tidies it away by accident.

I considered an extra constructor argument that sets the scheme for the whole request. It would leave the strings untouched, but it could not describe a list in which one server uses https and another uses http, and the parameter list is already long. Letting the entry carry its scheme needs no new argument, and the packed form can already express it, because the slashes after the colon are written with the same "|123|" token as any other slash.

The packed scheme does not collide with the separator. Two slash tokens side by side, "|123||123|", contain only two pipes in a row, and the separator needs four. There is an older ambiguity when an entry ends in a slash token directly before a separator: that makes five pipes in a row, and the first four are taken as the separator. Splitting on the string picks the same leftmost match that the present replacement does, so the outcome there stays as it is, and I leave it alone.

Only http and https count as schemes. Anything else, say an entry starting with "ftp:", still gets http in front as it does now. A general test for "something followed by a colon and two slashes" would accept values that the export side probably cannot fetch, and it would alter results nobody asks to change. The comparison ignores letter case, because schemes are case-insensitive, but the entry is stored as written rather than normalised. An ordinal comparison avoids any dependence on the culture of the server.

Empty pieces also stay as they are. "a||||" gives "http://a" and "http://" today, since splitting keeps the empty tail and the prefix is added regardless. The new code uses StringSplitOptions.None, and splitting an empty part on "/" again yields one empty item, so the same two values come out. Dropping the empty one might be sensible, but it is a different decision and I do not want to slip it in here.

For the structure, I move the decoding out of the constructor into small private static helpers: one that walks the packed string, one that turns a single entry into a URL, and one that tests for a scheme. The two tokens and the schemes become named constants, because they are now needed in more than one spot. The constructor still creates the list beforehand and only adds to it, so the list is never null, and the screen and image sizes are still read right after decoding in the same branch.

The contract itself does not change. tileServerUrl remains a list of strings with its DataMember, and the new members are private and carry no attribute. What does change is that the list may now hold values starting with https. Code that reads the list probably passes the URLs straight on, but any reader that cuts off a fixed seven-character prefix would go wrong, so that still has to be checked. The comment on the member should say that either scheme can occur.

Other comments need care too. The header says the string is decoded into a list of http URLs, which stops being true. The constructor's summary speaks only of the numeric arguments, and it is the natural place to tell callers how a tile server entry is written, including the fact that in a list a plain slash still separates servers when the entry names no scheme. That last rule is surprising enough to be worth a sentence.

A test should pin the old results first: "a|123|base", "a/b", "a|123|base||||b" and "a/b||||c", each with the exact list it gives today, plus the trailing empty item. Then it should cover the new ones: a lone https entry in packed and in plain form, an http entry that no longer gets a second prefix, an upper-case scheme kept as written, and a mixed list where order is preserved. One case with an unsupported scheme should show that it still receives the http prefix.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters of a map export or print request as a data contract, built either from
  * raw request strings or by copying another request. The string constructor parses the numeric
- * fields and decodes the packed tile-server string into a list of http URLs. It builds the
+ * fields and decodes the packed tile-server string into a list of URLs, where an entry may name
+ * http or https itself and gets http when it names neither. It builds the
  * geometry filter only when a geometry is given, and loads the layer filter only when a layers
  * string is given. The copy constructor keeps most settings but resets paper size, page edge and
  * print type. The export kind is held as an enum and exchanged as its name through Type.
@@ -31,6 +32,27 @@
         private Peldavia.MapGISCitySvr.Lawer.Base.ExportEnum fType;
 
         /// <summary>
+        /// Stands between two tile servers in the packed tile-server string.
+        /// </summary>
+        private const string TileServerSeparator = "||||";
+
+        /// <summary>
+        /// Stands for a slash inside one entry of the packed tile-server string.
+        /// </summary>
+        private const string TileServerSlash = "|123|";
+
+        /// <summary>
+        /// Put in front of a tile server entry that names no scheme of its own.
+        /// </summary>
+        private const string DefaultTileScheme = "http://";
+
+        /// <summary>
+        /// The schemes a tile server entry may name itself. Any other beginning counts as part of
+        /// the server name.
+        /// </summary>
+        private static readonly string[] TileSchemes = new string[] { "http://", "https://" };
+
+        /// <summary>
         /// 是否快速输出
         /// </summary>
         public bool bRapidOut { get; set; }
@@ -42,6 +64,10 @@
         /// <summary>
         /// Int16.Parse and Double.Parse below throw on a null or non-numeric direction, paperscale,
         /// printtype or dScale, so callers must pass these as number strings, e.g. "0" or "1.5".
+        /// tileserverurl holds one tile server, or several with "||||" between them; a slash inside
+        /// an entry is written as "|123|". An entry that starts with http or https and "://", with
+        /// plain or packed slashes, is used as given; any other entry gets "http://" in front.
+        /// In a list, a plain slash in an entry without a scheme also separates two servers.
         /// </summary>
         public DownloadInputCon(string mapServerName, string geometryType, string geometry, int bboxSR, string direction, string layers, string papersize, string pageedge,
             string paperscale, int printSR, int dpi, string printtype, string dScale, bool isUnzip, string format, string tempvar, string tileserverurl,
@@ -82,19 +108,7 @@
             this.classificationField = classificationField;
             if (!string.IsNullOrEmpty(tileserverurl))
             {
-                if (tileserverurl.Contains("||||"))
-                {
-                    tileserverurl = tileserverurl.Replace("||||", "/");
-                    string[] tile = tileserverurl.Split('/');
-                    foreach (var item in tile)
-                    {
-                        this.tileServerUrl.Add("http://" + item.Replace("|123|", "/"));
-                    }
-                }
-                else
-                {
-                    this.tileServerUrl.Add("http://" + tileserverurl.Replace("|123|", "/"));
-                }
+                this.tileServerUrl.AddRange(DecodeTileServers(tileserverurl));
 
                 // Screen and image sizes are read from their strings only when tile servers are
                 // given; otherwise both are built from empty strings.
@@ -144,6 +158,66 @@
             this.classificationField = con.classificationField;
         }
 
+        /// <summary>
+        /// Turns the packed tile-server string into URLs, in the order in which the servers stand
+        /// in the string. Empty entries are kept and give the bare default scheme.
+        /// </summary>
+        private static List<string> DecodeTileServers(string packed)
+        {
+            List<string> urls = new List<string>();
+            if (!packed.Contains(TileServerSeparator))
+            {
+                // A single server is never split, so it may contain plain slashes.
+                urls.Add(ToTileServerUrl(packed));
+                return urls;
+            }
+
+            string[] parts = packed.Split(new string[] { TileServerSeparator }, StringSplitOptions.None);
+            foreach (var part in parts)
+            {
+                // This check comes before the split on slashes, which would tear a scheme written
+                // with plain slashes apart.
+                if (HasTileScheme(part.Replace(TileServerSlash, "/")))
+                {
+                    urls.Add(ToTileServerUrl(part));
+                    continue;
+                }
+
+                // Without a scheme a plain slash in a list separates servers as well.
+                foreach (var item in part.Split('/'))
+                {
+                    urls.Add(ToTileServerUrl(item));
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Decodes the slashes of one tile server entry and adds the default scheme when the entry
+        /// names none.
+        /// </summary>
+        private static string ToTileServerUrl(string entry)
+        {
+            string url = entry.Replace(TileServerSlash, "/");
+            return HasTileScheme(url) ? url : DefaultTileScheme + url;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with decoded slashes starts with one of TileSchemes, in any
+        /// letter case.
+        /// </summary>
+        private static bool HasTileScheme(string url)
+        {
+            foreach (var scheme in TileSchemes)
+            {
+                if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [DataMember]
         public string mapServerName { get; set; }
 
@@ -186,6 +260,11 @@
         [DataMember]
         public string tempvar { get; set; }
 
+        /// <summary>
+        /// Decoded tile server URLs, each with its scheme. The string constructor stores http and
+        /// https URLs side by side when the request names both, so readers must not assume that
+        /// every URL starts with "http://".
+        /// </summary>
         [DataMember]
         public List<string> tileServerUrl { get; set; }
 
